Removing several points from a polyline has to be done one call at a time, by index, from either end, or through the vector detach call. Every removal by index moves the points behind it, so a caller who works through a list of indices from low to high silently deletes the wrong vertices. Callers should be able to hand over a whole set of indices, in any order and with repeats, or a number of points to drop from the start or the end. When the native side refuses a point partway, the caller must learn the error code and how many points are already gone. The existing single-point calls keep their behaviour.

The wrapper offers four ways to drop a point, and each handles exactly one. RemoveLast and RemoveFirst make one native call on the end they name, VectorDetach passes one index and returns the native code, and RemovePoint passes one index and narrows the native code to short. Nothing here accepts more than one point, so anyone with a selection of vertices to delete has to write the loop themselves.

That loop is easy to get wrong. Once a point is gone, the points after it presumably move down by one, as in any indexed sequence, and an index computed beforehand no longer names the same vertex. The native call cannot notice this, because the shifted index is usually still a legal one. The caller gets a success code and a line with the wrong shape, which is worse than an error.

Take a line with six points A to F at indices 0 to 5, from which B and D should go, so the indices are 1 and 3. With the present calls in the natural order, RemovePoint(1) leaves A, C, D, E, F. RemovePoint(3) then hits E, because D has moved to index 2. The result is A, C, D, F, where A, C, E, F was wanted, and both calls can report 0.

The cure is to work from the highest index down. Removing 3 first gives A, B, C, E, F, and B is still at 1, so the second removal gives A, C, E, F. A removal only disturbs positions above it, and those are already dealt with. I want that rule in one place inside the wrapper, not in every caller, so a small private helper, GetRemovalOrder, turns any sequence of indices into that order.

The helper also has to drop repeats. A selection built from several sources may well name the same vertex twice, and even in descending order a second removal at the same index would take the neighbour that has just moved into the slot. For the input 4, 2, 4 the helper sorts to 2, 4, 4, walks it backwards and yields 4, 2. I copy the input into a List first, so the caller's collection is neither reordered nor enumerated twice.

I considered a SortedSet, which would sort and drop repeats in one step, but it lives in a separate assembly on the full framework and I would have to check that the project references it. List with its Sort is enough, and the comparison with the last accepted index is a single condition. The one new import is System.Collections.Generic.

Both index-based calls deserve a bulk form, because they are not interchangeable. VectorDetach returns -1 when the line would be left with fewer than two separate points, while RemovePoint has its own error code and its own lower limit on points. Building one bulk method on only one of them would force the other's callers to accept different rules. So RemovePoints goes through RemovePoint and returns short, and DetachVectors goes through VectorDetach and returns int, each matching its single-point partner.

Inside the loops I call this.RemovePoint and this.VectorDetach, not the Module1 functions directly. Those methods are virtual, so if a derived wrapper overrides one, the bulk form follows the override. The cost is that the native pointer is fetched again for every point, which I accept: it is only a cast of GetPointer, and the native call beside it probably dominates anyway.

Partial failure needs a clear answer. Neither removal can be undone from here, so a bulk call that meets a refusal halfway cannot pretend that nothing happened. I stop at the first non-zero code, return it unchanged, and report through an out parameter how many points are already gone. Carrying on past a refusal would be worse, since the remaining indices would be tried against a line that has already reached its limit, and the count alone would no longer say which ones went.

With the descending order the count is enough to reconstruct what happened: the points removed are that many of the highest distinct indices. For a line with four separate points and a request to detach 0, 1, 2 and 3, index 3 goes and leaves three points, index 2 goes and leaves two, and index 1 is refused with -1. DetachVectors returns -1 with a count of 2, and the first two points are still there.

An index past the end is passed on unchanged, as the single-point calls do today. Because the largest value comes first, a bad index reaches the native side before any valid one. If the native code rejects it, the line is untouched and the count is 0. I have not confirmed that it does reject it, so I do not promise it in the documentation. An empty sequence runs no removal and returns 0 with a count of 0, and a null sequence fails in the List constructor with the usual argument exception.

For the two ends I add overloads of RemoveLast and RemoveFirst that take a count and repeat the single removal. No ordering problem arises there, because each step means the current end. The existing rule does carry over: the wrapper makes no check that the polyline is non-empty, so the count must not exceed the number of points. Silently clamping would need a point count from the native object and would also differ from what the parameterless calls do, so I state the requirement in the comments instead. A count of 0 does nothing.

Nothing existing changes its result. The parameterless RemoveLast and RemoveFirst, RemovePoint and VectorDetach keep their bodies and signatures, and the new overloads differ by an extra argument, so present calls bind as before. The constructors other code uses, with no argument or with a native pointer, are not involved. The new methods are offered on the class only; adding them to IMGMultiLine would oblige every other implementer to follow, and that is a separate decision.

Tests should pin down the six-point case for both bulk methods, giving indices as 1, 3 and as 3, 1 and expecting A, C, E, F each time with a count of 2. A repeated index must remove one point and count one. The four-point detach should return -1 with a count of 2. An empty sequence should leave the line as it is. For the ends, a count of 2 on each side of A to F should leave C, D, E, F and A, B, C, D. It is also worth trying a line after Close, since I still have to check how the native side indexes its closing point.

@@ -1,6 +1,7 @@
 namespace ZalviRio.PolyLine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -84,6 +85,21 @@
         }
 
         /// <summary>
+        /// <para>Removes the given number of points from the end of the polyline.</para>
+        /// </summary>
+        /// <param name="iCount">
+        /// <para>number of points to remove, must not exceed the number of points in the polyline</para>
+        /// </param>
+        public virtual void RemoveLast(uint iCount)
+        {
+            // As with the single removal, the count is not checked against the polyline.
+            for (uint i = 0; i < iCount; i++)
+            {
+                this.RemoveLast();
+            }
+        }
+
+        /// <summary>
         /// Removes the first point through the native call. Like RemoveLast, it needs a non-empty
         /// polyline.
         /// </summary>
@@ -91,6 +107,20 @@
         {
             var multiLine = this.getGMultiLine();
             Module1.MultiLineRemoveFirst(multiLine);
+        }
+
+        /// <summary>
+        /// <para>Removes the given number of points from the start of the polyline.</para>
+        /// </summary>
+        /// <param name="iCount">
+        /// <para>number of points to remove, must not exceed the number of points in the polyline</para>
+        /// </param>
+        public virtual void RemoveFirst(uint iCount)
+        {
+            for (uint i = 0; i < iCount; i++)
+            {
+                this.RemoveFirst();
+            }
         }
 
         /// <summary>
@@ -226,6 +256,33 @@
         }
 
         /// <summary>
+        /// <para>Detach several points, given by their indices before the call, in any order.</para>
+        /// </summary>
+        /// <param name="iIndices">
+        /// <para>point indices, a repeated index counts once</para>
+        /// </param>
+        /// <param name="oRemoved">
+        /// <para>number of points removed, also when an error is returned</para>
+        /// </param>
+        /// <returns>
+        /// <para>0 if all points were removed, otherwise the first error code of VectorDetach</para>
+        /// </returns>
+        public virtual int DetachVectors(IEnumerable<uint> iIndices, out uint oRemoved)
+        {
+            oRemoved = 0;
+            foreach (var index in GetRemovalOrder(iIndices))
+            {
+                var result = this.VectorDetach(index);
+                if (result != 0)
+                {
+                    return result;
+                }
+                oRemoved++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// <para>Reduce or increase the number of point of the polyline.</para>
         /// </summary>
         /// <param name="NbPoint">
@@ -281,6 +338,34 @@
         }
 
         /// <summary>
+        /// <para>Remove several points, given by their indices before the call, in any order.</para>
+        /// </summary>
+        /// <param name="iIndices">
+        /// <para>point indices, a repeated index counts once</para>
+        /// </param>
+        /// <param name="oRemoved">
+        /// <para>number of points removed, also when an error is returned</para>
+        /// </param>
+        /// <returns>
+        /// <para>0 if all points were removed, otherwise the first error code of RemovePoint</para>
+        /// </returns>
+        public virtual short RemovePoints(IEnumerable<uint> iIndices, out uint oRemoved)
+        {
+            // Points removed before an error stay removed. They are the highest indices given.
+            oRemoved = 0;
+            foreach (var index in GetRemovalOrder(iIndices))
+            {
+                var result = this.RemovePoint(index);
+                if (result != 0)
+                {
+                    return result;
+                }
+                oRemoved++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// <para>Remove ALL the successive point that form null segments (i.e segments with exactly the same starting and ending point).</para>
         /// </summary>
         /// <returns>
@@ -408,6 +493,25 @@
             // All polyline methods go through this cast of GetPointer, which does no disposed
             // check.
             return (GMultiLine *)(this.GetPointer());
+        }
+
+        /// <summary>
+        /// Returns each index once, highest first, so that removing a point never shifts an index
+        /// that is still to be removed.
+        /// </summary>
+        private static List<uint> GetRemovalOrder(IEnumerable<uint> iIndices)
+        {
+            var sorted = new List<uint>(iIndices);
+            sorted.Sort();
+            var ordered = new List<uint>(sorted.Count);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (ordered.Count == 0 || ordered[ordered.Count - 1] != sorted[i])
+                {
+                    ordered.Add(sorted[i]);
+                }
+            }
+            return ordered;
         }
         #endregion Funcs and Actions
 
